When a presenter item cannot be created, the two error texts are little help. One gives no hint of what is supported. The other has typos, a stray line break and an incomplete type list. Both should read cleanly, list the supported kinds and identify the rejected argument, and the content one should also give the actual type received, so failures can be diagnosed from the message.

Both CreatePresenterItem dispatch methods end in an ArgumentException when nothing matches, and the text is all a developer gets from it. For a reference it says only "Unsupported contentReference in PresenterItemFactory.CreatePresenterItem", which repeats what the stack trace shows and never says what would have been accepted. For content it is worse: the literal holds a newline followed by a run of spaces, ends in "Argument are misssing.", and names match/collection/channel although the branch just above it creates a tagging template. The closing sentence is also misleading, because the usual cause is a type with no branch, not a missing argument.

I keep the exception type and the points where it is thrown, and change only what it says. Both calls move to the ArgumentException constructor that also takes the parameter name, so ParamName becomes contentReference or contentBase instead of null, and the runtime adds that name to Message. For content I also include the runtime type name, since the static type is always ContentBase and tells the reader nothing. A separate ArgumentNullException for null would be a sharper signal, but it would change the exception type callers see, so null stays an ArgumentException and is simply reported as null.

Null is the edge case that matters: calling GetType on it would replace the intended error with a NullReferenceException, so the type name is worked out behind a null check. For a null contentBase, today's text claims something different than match/collection/channel was passed; the new text begins "Cannot create a presenter item from contentBase (null)." If SceneBasic derives from ContentBase, as is probably so, passing one gives "(SceneBasic)" in the same position, where today it gives the same text as null.

The kinds listed for references have to agree with the flags tested ahead of the throw, and that is worth checking whenever a branch is added. It also still has to be checked that nothing compares the old texts, which is unlikely given their wording. A test should pin the exception type, ParamName for both overloads, and the type name or null in the content message, rather than the full sentence.

@@ -96,7 +96,10 @@
                 else if (contentReference.IsSegment)
                     pi = CreateSegment(bCreateExtension);
                 else
-                    throw new ArgumentException("Unsupported contentReference in PresenterItemFactory.CreatePresenterItem");
+                    throw new ArgumentException(
+                        "Cannot create a presenter item from contentReference. "
+                        + "Supported references are pool, collection, match, scene and segment.",
+                        "contentReference");
 
                 // Runs only after a supported branch has built an item, because the unsupported
                 // case has already thrown. This ties the empty item to the content it stands for.
@@ -135,7 +138,15 @@
                 pi = CreateTaggingTemplate(contentBase as TaggingTemplateBasic, bCreateExtension);
             }
             else
-                throw new ArgumentException("Cannot CreatePresenterItem for contentBase \n          different than match/collection/channel. Argument are misssing.");
+            {
+                // A null contentBase also ends up here, so its type is read only when there is
+                // one. The message reports what was received next to what is supported.
+                string receivedType = contentBase == null ? "null" : contentBase.GetType().Name;
+                throw new ArgumentException(
+                    "Cannot create a presenter item from contentBase (" + receivedType + "). "
+                    + "Supported types are match, collection, channel and tagging template.",
+                    "contentBase");
+            }
 
             // Always non-null at this point, since every unmatched input has thrown.
             return pi;
